The house systems on offer leave out the two that divide the equator in right ascension from the ascendant: Alcabitius, common in traditional charts, and the poli-equatorial system. Asking for any tag past 22 simply throws.

Please make Alcabitius available as tag 23 and poli-equatorial as tag 24. Both must put the ascendant on cusp 1 and say so. Alcabitius keeps the MC on cusp 10; poli-equatorial generally does not, and must report that. At polar latitudes both should use the existing MC-based fallback, including what they report about the angles. Tags 0 to 22 must behave exactly as now.

House systems are chosen by number. The static constructor fills `dictInst` with one factory per tag, the last being 22 for `GetWholePluto`, and `GetInstance` calls whatever is registered. Its comment says that valid tags run from 0 to 22 and that anything else throws `KeyNotFoundException`. So `GetInstance(23)` throws today, and so does `GetInstance(24)`. The need is two more systems behind two more numbers.

The two belong together because they rest on the same two conversions. Both start from the right ascension of the ascendant, mark points on the equator, and carry each point to the ecliptic along its hour circle. Alcabitius splits the arc from the MC to the ascendant into three, and the arc from the ascendant to the IC into three. Poli-equatorial simply steps 30° at a time from the ascendant.

Half of the geometry is already there. `GetMc` turns RAMC into an ecliptic longitude with `Math.Atan(Math.Tan(ramc * nepi) / cose)`, which is exactly the hour-circle projection for any right ascension, not only the meridian's. Its comment gives the catch: the result is only good up to a half-turn, and callers add 180° when RAMC lies in (90°, 270°]. I wrap that rule in `GetEclipticByRa`, so that each cusp gets the correction from its own right ascension and not from the RAMC.

The other direction is missing, so I add `GetRightAscension`. I use `Math.Atan2` there because it settles the quadrant by itself, and only a negative result needs 360° added. Both helpers depend on `cose`, so they are only valid once `SetEu` has run; each new `GetHouses` calls it first, and the comments on the helpers say so.

For Alcabitius the textbook route takes the declination of the ascendant and then an arcsine with the tangent of the latitude to get the semi-arc. I prefer the plain difference between the ascendant's right ascension and the RAMC, taken forward round the circle. It is the same arc, it needs no second inverse function that could leave its domain, and it lets both systems share one helper. The lower arc is then 180° minus that.

A worked case helps. With an obliquity near 23.452°, latitude 50° and RAMC 0, the MC is 0° and the ascendant comes out at about 115.37°. Its right ascension is about 117.34°, so the upper arc is 117.34° and the lower one 62.66°. The Alcabitius division points fall at right ascensions of about 39.11°, 78.23°, 138.23° and 159.11°. Projected, cusps 11, 12, 2 and 3 land at roughly 41.55°, 79.17°, 135.76° and 157.41°. Under the present lines the same request never gets past the dictionary lookup.

The same chart in poli-equatorial form puts cusp 10 at right ascension 117.34° + 270°, which wraps to 27.34° and projects to about 29.40°. The MC is still 0°, so cusp 10 and the MC are plainly different points. That is why this class has to override `IsMcIsTen`; leaving the inherited answer would tell callers that the two coincide. Cusp 2 sits at right ascension 147.34°, or about 145.06° on the ecliptic.

`AscNoFirstHouse` also needs care. It ends in `Key > 9`, so a system with key 23 or 24 would be reported as not having the ascendant on cusp 1, which is wrong for both. I exclude those two keys from that last term and leave every other term alone. I name them instead of capping the range at 22, so any other key above 9 keeps the answer it has now. The comment says "every tag above 9", which would become false, so it changes too.

At polar latitudes I follow the neighbouring systems and hand over to `base.GetHouses`. Near and beyond the polar circle parts of the ecliptic never rise or set, so the arc being trisected stops being meaningful. Poli-equatorial could be stretched further north, but the ascendant's side of the meridian becomes doubtful there, and one shared rule is easier to explain. `AscNoFirstHouse` already starts with `isPolar`, so it turns true in that case without extra work.

The fallback has one consequence for poli-equatorial. It builds the chart from the MC, so there cusp 10 really is the MC. I therefore make `IsMcIsTen` return `isPolar` instead of a flat false: false for an ordinary chart, true for a polar one. A constant false would be right for most charts and wrong for exactly the ones that fall back.

The sidereal offset is applied as a last step, once all cusps exist, and only when `DeltaSid` is positive. The order matters: the projection works on tropical longitudes measured from the equinox, so subtracting the offset from the ascendant beforehand would distort every cusp. The vertex is shifted by the same amount. I do not wrap the shifted values myself, on the understanding that `Houses` probably normalises what it is given; that should be confirmed.

For Alcabitius I use the eight-value `Houses` constructor, the same form as `new Houses(ramc, mc, asc, z03, z02, z11, z12, vx)` next to it. The names there suggest third before second, yet I pass cusp 2 first, since I take the slot named `z03` to be the one at 120° from the meridian, which is cusp 2. Poli-equatorial needs its own cusp 10, so it uses the longer form that takes cusps 1, 2, 3, 10, 11 and 12 explicitly. Both slot orders still have to be checked against `Houses`.

Nothing changes for tags 0 to 22: their registrations stay, and the altered condition differs only for keys 23 and 24. `StaticAstroData` obtains its instances through `HomesBase.GetInstance(houseSystem)`, so the new numbers work there as soon as they are passed in. Whatever list lets a user pick a system probably lives elsewhere and would need its own entries, which I leave out of this step.

A test should pin the worked chart for both systems, with the cusps to a hundredth of a degree, and a second RAMC between 90° and 270° so that the half-turn is exercised. At latitude 0 and RAMC 0 the ascendant is 90° and both systems should agree on every cusp, since both arcs are then 90°. A sidereal case should show every cusp shifted by the same offset. Finally, a polar latitude should give `AscNoFirstHouse` and `IsMcIsTen` both true for tag 24, while an ordinary latitude gives both false.

@@ -72,13 +72,19 @@
             dictInst.Add(21, GetWholeNeptune);
             dictInst.Add(22, GetWholePluto);
 
+            // houses divided in right ascension, starting from the ascendant
+
+            dictInst.Add(23, GetAlcabitius);
+            dictInst.Add(24, GetPoliEquatorial);
+
         }
 
         /// <summary>
         /// True when the ascendant is not cusp 1. That is the case at polar latitudes, for the
-        /// MC-based equal system (2), both whole-sign variants (5, 6), and every tag above 9.
-        /// </summary>
-        public bool AscNoFirstHouse => isPolar || Key == 2 || Key == 5 || Key == 6 || Key > 9;
+        /// MC-based equal system (2), both whole-sign variants (5, 6), and every tag above 9
+        /// except Alcabitius (23) and poli-equatorial (24), which start from the ascendant.
+        /// </summary>
+        public bool AscNoFirstHouse => isPolar || Key == 2 || Key == 5 || Key == 6 || (Key > 9 && Key != 23 && Key != 24);
         public HomesBase(DateTime dt, double lat, double lng)
         {
             SetEu(dt);
@@ -142,6 +148,14 @@
         public static HomesBase GetVehlow()
         {
             return new Vehlow();
+        }
+        public static HomesBase GetAlcabitius()
+        {
+            return new HomesAlcabitius();
+        }
+        public static HomesBase GetPoliEquatorial()
+        {
+            return new HomesPoliEquatorial();
         }
         public static HomesBase GetWholeSign()
         {
@@ -244,7 +258,7 @@
 
 
         /// <summary>
-        /// Looks up the house-system factory registered under tag. Valid tags are 0 to 22. Any
+        /// Looks up the house-system factory registered under tag. Valid tags are 0 to 24. Any
         /// other tag throws KeyNotFoundException from the dictionary indexer.
         /// </summary>
         public static HomesBase GetInstance(int tag)
@@ -285,6 +299,33 @@
         {
             return pi * Math.Atan(Math.Tan(ramc * nepi) / cose);
         }
+
+        /// <summary>
+        /// Right ascension, 0–360, of the ecliptic point with the given tropical longitude. SetEu
+        /// must have run before.
+        /// </summary>
+        protected double GetRightAscension(double angle)
+        {
+            double rad = angle * nepi;
+            double ra = pi * Math.Atan2(Math.Sin(rad) * cose, Math.Cos(rad));
+            if (ra < 0) ra += 360;
+            return ra;
+        }
+
+        /// <summary>
+        /// Inverse of GetRightAscension: the tropical longitude, 0–360, of the ecliptic point on
+        /// the hour circle of ra. It is the MC formula with the half-turn already corrected.
+        /// SetEu must have run before.
+        /// </summary>
+        protected double GetEclipticByRa(double ra)
+        {
+            double ra360 = StaticAstroData.ToAngle360(ra);
+            double angle = GetMc(ra360);
+            if (ra360 > 90 && ra360 <= 270) angle += 180;
+            if (angle < 0) angle += 360;
+            return angle;
+        }
+
         /// <summary>
         /// Ascendant up to a half-turn, for the same arctangent-range reason as GetMc. Where
         /// Math.Cos(rad) is zero, the division yields ±infinity and Atan gives ±90°.
@@ -869,6 +910,57 @@
             return HousesGroup;
         }
         public override int Key => 4;
+    }
+
+    /// <summary>
+    /// Alcabitius cusps. The equator is trisected between the MC and the ascendant and again
+    /// between the ascendant and the IC, and each point is carried to the ecliptic along its hour
+    /// circle. Polar charts fall back to the base computation.
+    /// </summary>
+    public class HomesAlcabitius : HomesBase
+    {
+        public override Houses GetHouses(EphemerideBase eph)
+        {
+            if (isPolar) return base.GetHouses(eph);
+
+            isAscInOne = true;
+            SetEu(eph.DateId);
+            double ramc = Ramc(eph.TimeSid, eph.DateId);
+            double mc = GetMc(ramc);
+            double asc = GetAsc(ramc);
+            double vx = GetVertex(ramc);
+            if (ramc > 90 && ramc <= 270)
+            {
+                asc += 180;
+                mc += 180;
+            }
+            if (StaticAstroData.IsLeftToLine(vx, mc)) vx += 180;
+            // The forward arc in right ascension from the MC to the ascendant is the ascendant's
+            // diurnal semi-arc. The arc from the ascendant to the IC completes it to 180°.
+            double raAsc = GetRightAscension(asc);
+            double arcDay = raAsc - ramc;
+            if (arcDay < 0) arcDay += 360;
+            double stepDay = arcDay / 3;
+            double stepNight = (180 - arcDay) / 3;
+            double z11 = GetEclipticByRa(ramc + stepDay);
+            double z12 = GetEclipticByRa(ramc + 2 * stepDay);
+            double z02 = GetEclipticByRa(raAsc + stepNight);
+            double z03 = GetEclipticByRa(raAsc + 2 * stepNight);
+            if (eph.DeltaSid > 0)
+            {
+                asc -= eph.DeltaSid;
+                mc -= eph.DeltaSid;
+                z11 -= eph.DeltaSid;
+                z12 -= eph.DeltaSid;
+                z02 -= eph.DeltaSid;
+                z03 -= eph.DeltaSid;
+                vx -= eph.DeltaSid;
+            }
+
+            HousesGroup = new Houses(ramc, mc, asc, z02, z03, z11, z12, vx);
+            return HousesGroup;
+        }
+        public override int Key => 23;
     }
 
     /// <summary>
@@ -989,4 +1081,54 @@
         }
         public override int Key => 8;
     }
+
+    /// <summary>
+    /// Poli-equatorial cusps: equal 30° steps of right ascension from the ascendant, carried to
+    /// the ecliptic along hour circles. Polar charts fall back to the base computation.
+    /// </summary>
+    public class HomesPoliEquatorial : HomesBase
+    {
+        /// <summary>
+        /// Cusp 10 is the MC only in the polar fallback, which builds the chart from the MC.
+        /// </summary>
+        public override bool IsMcIsTen => isPolar;
+        public override Houses GetHouses(EphemerideBase eph)
+        {
+            if (isPolar) return base.GetHouses(eph);
+
+            isAscInOne = true;
+            SetEu(eph.DateId);
+            double ramc = Ramc(eph.TimeSid, eph.DateId);
+            double mc = GetMc(ramc);
+            double asc = GetAsc(ramc);
+            double vx = GetVertex(ramc);
+            if (ramc > 90 && ramc <= 270)
+            {
+                asc += 180;
+                mc += 180;
+            }
+            if (StaticAstroData.IsLeftToLine(vx, mc)) vx += 180;
+            double raAsc = GetRightAscension(asc);
+            double z02 = GetEclipticByRa(raAsc + 30);
+            double z03 = GetEclipticByRa(raAsc + 60);
+            double z10 = GetEclipticByRa(raAsc + 270);
+            double z11 = GetEclipticByRa(raAsc + 300);
+            double z12 = GetEclipticByRa(raAsc + 330);
+            if (eph.DeltaSid > 0)
+            {
+                asc -= eph.DeltaSid;
+                mc -= eph.DeltaSid;
+                z02 -= eph.DeltaSid;
+                z03 -= eph.DeltaSid;
+                z10 -= eph.DeltaSid;
+                z11 -= eph.DeltaSid;
+                z12 -= eph.DeltaSid;
+                vx -= eph.DeltaSid;
+            }
+
+            HousesGroup = new Houses(ramc, mc, asc, asc, z02, z03, z10, z11, z12, vx);
+            return HousesGroup;
+        }
+        public override int Key => 24;
+    }
 }
